Moments message registration is all or nothing: the single entry point binds requests and responses together. A program that only needs one kind, such as a tool that only decodes responses, must still bind the other. Make it possible to register just the moments requests or just the responses. The existing full registration must keep working for current callers, with the same ids in the same order.

Register is the only way into this list, and it runs from the MsgRequest types straight into the MsgResponse types in one body. The comment halfway down says as much: the list continues with more requests and then the responses. Nothing lets a caller stop at the boundary or start from it. A program that only deals with one kind of message therefore binds creators for both, and the only way round that today is to copy RegCreator calls and their ids elsewhere. That would be a poor trade, because an id that drifts from the one a message sends leaves its type registered under the wrong number.

The list is already ordered so that one cut is enough. MsgRequestSetMomentPlayerIcon, with 3946949184u, is the last request, and MsgResponsePlayerMomentLists, with 1445225857u, follows it directly. I can close one method and open the next between those two lines without moving a registration or touching an id. Register then becomes two calls, requests first and responses second, so it makes the same RegCreator calls in the same order as now. The full registration goes through game_common.net_msg.MomentsMsg_register.Register() with no arguments, and that call keeps compiling and keeps its meaning.

I considered a flag or an enum parameter on Register instead. An optional parameter would keep that call compiling, but it would change the method's signature and put branches into what is otherwise a flat list. Two named parameterless methods say at the call site what gets bound, and Register stays a plain composition of them. MomentRequestUpdateOp needs a deliberate place, since its name does not start with MsgRequest. The existing summary says several requests carry it as a nested field, so it belongs with the requests, and the remark about it moves to that method's summary. The halfway comment has to go, because the list it sits in will no longer continue into the responses.

Concretely, a caller that wants only responses has to call Register today and gets 1632976836u for MsgRequestMomentsUpdateNum as well as 1445225857u for MsgResponsePlayerMomentLists. With the split, RegisterResponses binds 1445225857u and never passes 1632976836u to the factory, while RegisterRequests does the reverse. Register still binds both, with 1632976836u first.

One edge is a caller that uses Register and then one of the narrower methods, which passes the same ids to RegCreator twice. Whether the factory tolerates that still has to be checked, so the summary presents the narrower methods as alternatives to Register and not as additions. A test should pin down that the two halves together give exactly the set Register gives, that they share no id, and that MsgRequestSetMomentPlayerIcon and MsgResponsePlayerMomentLists fall on opposite sides of the boundary.

@@ -14,11 +14,23 @@
     public class MomentsMsg_register
     {
         /// <summary>
-        /// Each call names the type as the generic argument and the id as a uint.
+        /// Registers every moments message, the requests first and then the responses.
+        /// A program that needs only one of the two kinds can call RegisterRequests or
+        /// RegisterResponses instead of this method.
+        /// </summary>
+        public static void Register()
+        {
+            RegisterRequests();
+            RegisterResponses();
+        }
+
+        /// <summary>
+        /// Registers the request messages only. Each call names the type as the generic
+        /// argument and the id as a uint.
         /// MomentRequestUpdateOp is listed here as a message of its own, even though several
         /// requests also carry it as a nested field.
         /// </summary>
-        public static void Register()
+        public static void RegisterRequests()
         {
             MsgFactory.RegCreator<MsgRequestMomentsUpdateNum>(1632976836u);
             MsgFactory.RegCreator<MsgRequestMomentsUpdateList>(1920377982u);
@@ -37,15 +49,20 @@
             MsgFactory.RegCreator<MsgRequestMomentsInWorlds>(3157484110u);
             MsgFactory.RegCreator<MsgRequestMomentsInCity>(1642098859u);
             MsgFactory.RegCreator<MsgRequestMomentsDoAttention>(735227546u);
-
-            // From here the list continues with more requests and then the MsgResponse types,
-            // which are registered the same way.
             MsgFactory.RegCreator<MsgRequestMomentsPlayerReceiveGift>(2602841808u);
             MsgFactory.RegCreator<MsgRequestMomentModifyLocation>(4109351465u);
             MsgFactory.RegCreator<MsgRequestMomentModifyDescription>(350970072u);
             MsgFactory.RegCreator<MsgRequestMomentAttentionList>(1589235110u);
             MsgFactory.RegCreator<MsgRequestMomentFansList>(766301561u);
             MsgFactory.RegCreator<MsgRequestSetMomentPlayerIcon>(3946949184u);
+        }
+
+        /// <summary>
+        /// Registers the response messages only, in the same form as the requests: the type
+        /// as the generic argument and the id as a uint.
+        /// </summary>
+        public static void RegisterResponses()
+        {
             MsgFactory.RegCreator<MsgResponsePlayerMomentLists>(1445225857u);
             MsgFactory.RegCreator<MsgResponsePlayerMomentDatas>(2434463294u);
             MsgFactory.RegCreator<MsgResponsePlayerMomentExamine>(3819816260u);
